In the company list, sorting by anything other than code or email has no visible effect. Choosing Name, for example, quietly leaves the companies in code order, so the list looks broken and a company is hard to find by name, city or phone number.

Sorting by any of the other displayed columns (name, XactNet address, phone, street, city, state, postal code, country) should arrange the companies on each page by that column, ascending and ignoring case, with blank values last. Which companies fall on which page may stay as it is, and code and email sorting must not change.

The query this handler builds knows two orders. The comment above the switch says it outright: unknown columns fall back to Code, SortColumn "Name" orders by Code, and "Email" orders by EmailAscending. So a user who picks the name column gets a fresh query and the same code order as before. Nothing fails and nothing tells them that the choice was ignored.

The cause lies in two spots together. The query has no order for those columns, and the completion callback then puts the rows into the collection in the order the table delivers them and hands them straight to OnGetPagedDataCompleted. No step between fetching and completing looks at the sort column, so whatever the query cannot express is simply lost.

The ideal cure is a real order in the table for every column, because only the table can sort across pages. The enum behind OrderBy may have more members than the Code and Email ones used here, but I can't rely on that from this class, and a new member would need support in the query behind it. That is a wider change and still has to be checked. What this handler can do by itself is arrange the rows it already holds, since each row carries the values the user wants to sort by.

The limit of this is plain and belongs in the comments. With Name chosen, the query still runs by Code, so Code still decides which companies land on which page; only the order inside a page follows the name. If the list shows several pages one after another, each is sorted on its own. That is weaker than a full sort, but for a category that fits on one page it is exactly what the user expects, and for longer ones it makes each page readable. I prefer that to ignoring the choice.

Fetching every page and sorting the lot here is the other possibility, and I reject it. It would defeat the paging this handler exists for, and the params the table returns describe one page, so completing with more rows than they cover would probably confuse the base class. Arranging a page leaves the number of rows and the returned params alone, which keeps paging arithmetic out of the matter.

I split the work into two small private helpers. GetPageSortKey turns a column name into a function that reads the matching value from a CompanyPagedSlRow, and gives null for every column it does not list. ArrangePage takes the rows and that function and builds the observable collection the completion call needs. A null key means the rows go through in the order they came, so Code, Email, an unset column and any unfamiliar name all behave as they do today. For Code and Email this matters most: the table has already ordered them, and a second sort with a different comparison could disturb that.

Timing needs care, because the table answers through a callback. If the callback read SortColumn when it ran, a page requested under one column could be arranged by another that the user picked in the meantime. I therefore work out the key before the call to GetPagedSelectionItemsAsync and let the callback use that captured value. Whether the base class drops an outdated answer is its own affair; either way the rows match the column in force when the request went out.

Take a page whose rows arrive as A1 "Walnut", B2 "birch", C3 with an empty name and D4 "Maple", with SortColumn "Name". Under the present lines the list gets A1, B2, C3, D4, the order of arrival. Under the new lines the first key separates blank from filled and the second compares the text without case, so the list gets B2 "birch", D4 "Maple", A1 "Walnut" and then C3. With SortColumn "Code" the key is null and the result is A1, B2, C3, D4 both before and after.

Blank values are common in address data, and a plain ascending sort would put them all at the top, which is the least useful place. That is why the first ordering is on whether the value is null or empty. The second treats null as an empty string, so the two kinds of blank tie. LINQ's OrderBy and ThenBy are stable, so ties keep the order in which the table returned them; two companies in the same city stay in code order. List.Sort would not promise that, which is why I don't use it.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since these are texts that people read and accented names should sort as the user's locale expects. Phone numbers and postal codes are compared as text too. Differently punctuated phone numbers may therefore not sort strictly by digits, but the order is predictable and matches what is displayed, and normalising them is a separate question.

The column names are the one assumption I make. The existing constants "Code" and "Email" suggest that SortColumn carries plain column identifiers, so I give the new constants the names of the row's properties, such as "PhoneNum" and "ZipPostal". The headers in the view probably use the same strings, but that should be checked. If one differs, its column merely keeps the code order it has today.

Callers need no change. The contact manager view model sets CompanyFilter to values such as "Company" or "Contractor", and others call Refresh; no public member changes its signature. A test should use a fake ICompany that returns the four rows above and pin down the Name order, the untouched order for "Code", "Email" and an unknown column, ties staying in arrival order, and null and empty values both coming last. One more case should change SortColumn between the request and the callback and check that the page follows the earlier column. The comments at the top and above the switch also have to say that other columns are now arranged per page.

@@ -1,10 +1,14 @@
 /*
  * Supplies paged rows of companies to a smart list: the sort column picks the query order, and
  * each page is fetched from the company table under the current CompanyFilter and turned into
- * CompanyPagedSlRow objects. Setting CompanyFilter requests a refresh, and an empty filter yields
+ * CompanyPagedSlRow objects. A sort column the query has no order for arranges the rows within
+ * their page only. Setting CompanyFilter requests a refresh, and an empty filter yields
  * an empty page without touching the table.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Core.Busi;
 using Core.Data;
@@ -41,8 +45,9 @@
         {
             var query = new CompanyPagedQueryParams();
 
-            // Unknown columns fall back to Code; e.g. SortColumn "Name" orders by Code, while
-            // "Email" orders by EmailAscending.
+            // Only Code and Email are ordered by the query; "Email" orders by EmailAscending.
+            // Every other column queries by Code; e.g. for SortColumn "Name" the Code order
+            // decides which rows a page holds, and OnGetPagedData arranges them by name.
             switch (this.SortColumn)
             {
                 case CODE: query.OrderBy = CompanyOrderByEnum.Code; break;
@@ -66,10 +71,14 @@
                 return;
             }
 
+            // Taken before the call, so a column chosen while the request is running does not
+            // arrange the page that was requested under the earlier one.
+            var sortKey = GetPageSortKey(this.SortColumn);
+
             _companyTable.GetPagedSelectionItemsAsync(CompanyFilter, (CompanyPagedQueryParams)MostRecentQuery,
             (companies, returnedParams) =>
             {
-                var pStatuses = new ObservableCollection<IPagedSmartListRow>();
+                var rows = new List<CompanyPagedSlRow>();
                 foreach (var iI in companies)
                 {
                     var pSlT = new CompanyPagedSlRow()
@@ -85,11 +94,53 @@
 						Country = iI.Country
                     };
 
-                    pStatuses.Add(pSlT);
+                    rows.Add(pSlT);
                 }
                 // Completes with the params the table handed back rather than MostRecentQuery.
-                this.OnGetPagedDataCompleted(pStatuses, (PagedQueryParams)returnedParams);
+                this.OnGetPagedDataCompleted(ArrangePage(rows, sortKey), (PagedQueryParams)returnedParams);
             });
+        }
+
+        /// <summary>
+        /// Gets the row value that a page is arranged by for the given sort column
+        /// </summary>
+        /// <returns>null when the rows keep the order in which the table returns them</returns>
+        private static Func<CompanyPagedSlRow, string> GetPageSortKey(string sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case NAME: return row => row.Name;
+                case XNET_ADDRESS: return row => row.XnetAddress;
+                case PHONE_NUM: return row => row.PhoneNum;
+                case STREET: return row => row.Street;
+                case CITY: return row => row.City;
+                case STATE: return row => row.State;
+                case ZIP_POSTAL: return row => row.ZipPostal;
+                case COUNTRY: return row => row.Country;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for the smart list, ascending by the sort key if there is one
+        /// </summary>
+        private static ObservableCollection<IPagedSmartListRow> ArrangePage(
+            IEnumerable<CompanyPagedSlRow> rows, Func<CompanyPagedSlRow, string> sortKey)
+        {
+            if (sortKey != null)
+            {
+                // Blank values go last. The sort is stable, so equal values keep the table's order.
+                rows = rows
+                    .OrderBy(row => string.IsNullOrEmpty(sortKey(row)))
+                    .ThenBy(row => sortKey(row) ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            var page = new ObservableCollection<IPagedSmartListRow>();
+            foreach (var pSlT in rows)
+            {
+                page.Add(pSlT);
+            }
+            return page;
         }
 
 		#region Fields
@@ -103,6 +154,16 @@
         private const string CODE = "Code";
         private const string EMAIL = "Email";
 
+        // Columns arranged within a page, named as the properties of CompanyPagedSlRow
+        private const string NAME = "Name";
+        private const string XNET_ADDRESS = "XnetAddress";
+        private const string PHONE_NUM = "PhoneNum";
+        private const string STREET = "Street";
+        private const string CITY = "City";
+        private const string STATE = "State";
+        private const string ZIP_POSTAL = "ZipPostal";
+        private const string COUNTRY = "Country";
+
 		#endregion
 	}
 }
